The example program always runs every step in a fixed order: it fires each event, removes one StatusChanged handler, and ends with the lone-provider step, where the final removal passes the connection point to Marshal.ReleaseComObject. That makes it awkward to watch one behaviour in isolation. In particular, nobody can skip the step that is expected to throw. I want to name the steps to run on the command line (fire, remove, release). With no arguments the program should behave exactly as it does now. An unknown step name should be reported, with a non-zero exit code.

Today Main takes no arguments and does everything in one pass. It prints the provider line, builds a StandInControl, and gets its event provider through EventsOf. It subscribes handlers for ToolChanged, SelectionChanged, Click, DblClick, DataChanged and two StatusChanged handlers. Then it runs three distinct demonstrations in sequence. First it fires each event with fixed values. Second it removes the first StatusChanged handler and fires "Saved". Third it creates a second control whose only DataChanged handler is removed, so the provider unadvises and calls ReleaseComObject inside a try block. Each of these shows something different about the provider, but they cannot be run separately.

The need is a way to pick among those three. Subscription is not worth making optional. It prints nothing, and both the firing and the removal step depend on it, so it always happens. I name the steps "fire", "remove" and "release" and keep them in a static array next to a small helper, Wants(args, step). The helper is true when no arguments were given or when the step appears among them. Main becomes Main(string[] args) and checks every argument against the array before doing anything else. An unrecognised name prints "unknown step: " with the name and the list of valid steps, sets Environment.ExitCode to 1 and returns. A typo then fails loudly instead of silently running nothing. Matching is exact and case-sensitive through Array.IndexOf, which is enough for a demo. Repeating a name is harmless.

For the firing block I wrap its six lines in an if on Wants(args, "fire"). For the removal step I wrap its three lines the same way on "remove". The release step comes last in Main, so I use an early return when "release" is not wanted. That avoids re-indenting the whole lone-provider section and its try/catch. The alternative, moving each step into its own method, would mean passing control, events and first around and relocating many unchanged lines. It would be a much larger reshuffle for the same effect. The header comment also gains a sentence saying that arguments choose the steps and that all three run when none are given. That keeps the description of what the program prints accurate.

With no arguments the output stays line for line the same. Wants is true for every step, the validation loop has nothing to check, and the order of the steps is untouched. The "provider:" line prints in every case that passes validation, because it stays before any of the steps.

The steps are not fully independent, and that is worth knowing. Running only "remove" still works, because the handlers are always subscribed. The removal of first goes through the provider, and firing "Saved" should print only "StatusChanged, second handler: Saved", since the first handler was removed before it. Running only "release" skips both blocks for the main control and goes straight to the lone provider, so its try/catch outcome is the only interesting output. Running "fire release" skips the removal and the "Saved" line but keeps everything else.

For example, with no arguments the program prints the provider line, then the fire lines ending in the two "Ready" handler lines. Then come "removing the first StatusChanged handler", the second handler's "Saved" line and the three lone-provider lines, just as today. With the single argument "fire", it prints the provider line and the fire lines, then returns before the lone provider is created, so ReleaseComObject is never reached. With the argument "relase", it prints "unknown step: relase; steps are fire, remove, release" and exits with code 1 before creating any control.

A test of this would mostly cover Main's behaviour. It should check that an empty argument list reproduces the full run, that "fire" alone never prints the lone-provider lines, and that an unknown name sets the exit code and prints only the usage line. The existing provider tests construct their own controls and do not go through Main, so they are probably unaffected.

@@ -1,6 +1,7 @@
 /*
  * Subscribes to the control's events the way the COM runtime does for a control object, with the
  * stand-in control from stubs/ in place of the ActiveX control, and prints what each step gives.
+ * Arguments pick which steps run: fire, remove and release; with none, all three run.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,19 @@
     static IChemDrawConstEvents_Event EventsOf(StandInControl control) =>
         (IChemDrawConstEvents_Event)Activator.CreateInstance(Joined.EventProvider, control);
 
-    static void Main() {
+    // Steps that can be picked on the command line; subscribing the handlers always happens.
+    static readonly string[] Steps = { "fire", "remove", "release" };
+
+    static bool Wants(string[] args, string step) => args.Length == 0 || Array.IndexOf(args, step) >= 0;
+
+    static void Main(string[] args) {
+        foreach (var arg in args) {
+            if (Array.IndexOf(Steps, arg) < 0) {
+                Console.WriteLine("unknown step: " + arg + "; steps are " + string.Join(", ", Steps));
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
         Console.WriteLine("provider: " + Joined.EventProvider.Name + " for " + Joined.SourceInterface.Name);
         var control = new StandInControl();
         var events = EventsOf(control);
@@ -32,16 +45,21 @@
         events.StatusChanged += first;
         events.StatusChanged += second;
 
-        control.FireToolChanged((CDToolType)3, 7);
-        control.FireSelectionChanged(new Picked());
-        Console.WriteLine("Click flag back at the control: " + control.FireClick(false));
-        Console.WriteLine("DblClick flag back at the control: " + control.FireDblClick(true));
-        control.FireDataChanged();
-        control.FireStatusChanged("Ready");
+        if (Wants(args, "fire")) {
+            control.FireToolChanged((CDToolType)3, 7);
+            control.FireSelectionChanged(new Picked());
+            Console.WriteLine("Click flag back at the control: " + control.FireClick(false));
+            Console.WriteLine("DblClick flag back at the control: " + control.FireDblClick(true));
+            control.FireDataChanged();
+            control.FireStatusChanged("Ready");
+        }
 
-        Console.WriteLine("removing the first StatusChanged handler");
-        events.StatusChanged -= first;
-        control.FireStatusChanged("Saved");
+        if (Wants(args, "remove")) {
+            Console.WriteLine("removing the first StatusChanged handler");
+            events.StatusChanged -= first;
+            control.FireStatusChanged("Saved");
+        }
+        if (!Wants(args, "release")) return;
 
         // The last removal on a provider unadvises its sink, then hands the connection point to
         // Marshal.ReleaseComObject, which takes only a real COM object.
